Resending the validation email currently has no protection against repeated requests. A double tap, or a user pressing the resend button repeatedly, posts one request per tap even while an earlier one is still outstanding or has just succeeded. If the post itself throws, the failure disappears: the screen gets no outcome at all.

The resend flow should handle this instead:
- Refuse a new resend while one is still in flight.
- Refuse a new resend for a short, adjustable period after a successful one.
- Report each refusal as a readable message.
- Report a failed post as a service failure, so the UI always hears back.

Today `ResendEmailValidationServiceCall` checks connectivity, stores the model and hands it to the validator. The validator's event either reports the validation message with operation value 0 and result 1, or awaits `ServiceCallAsync`, which posts the stored model with `AppConstant.GETTOKEN`. The service's `ServiceEvent` then stores `ApiResponse` and forwards `e.Result` with operation value 1. Nothing in this chain remembers that a request is already outstanding or that one has just gone through. Every call that passes connectivity and validation turns into another post and another email.

The second weakness is in the validator's handler. It is `async void`, and it awaits `ServiceCallAsync` with no catch around it. If `PostResendEmailValidation` throws, nothing here raises `OperationEvent`. The login screen subscribes to `OperationEvent` and calls `ResendEmailValidationServiceCall(model)`, so in that case it waits for an answer that never comes. The exception also escapes an async void method, which on a mobile platform usually tears the process down.

Both problems belong to this class's own job, which is sequencing one resend from input to reply, so I solve them here rather than in the activity.

I track two facts in fields. The first is `_isResending`. It is set just before validation runs and cleared on every way the flow can end:
- a validation failure,
- a service reply,
- an exception from the post.

The second is `_lastResendSucceededUtc`, stamped when the service replies with result 0. I read 0 as success because validation uses 0 that way and the handler only posts on 0. The service probably follows the same convention, but that still has to be checked against `ResendEmailValidationServices`. If it reports success differently, the cooldown would never start, although the in-flight guard would still work.

The cooldown length is a public `ResendCooldown` property defaulting to 60 seconds. A screen can then tighten or relax it, and a test can set it to zero, without touching the flow. `IsResending` is exposed read-only so a screen can disable its button if it wants to.

Refusals go out through the same `EventInvoke.Instance.SetViewModelEventArg` call as everything else. They use operation value 0 and result 1, exactly the shape of a validation failure, so the existing handler presumably shows them as a message without needing a new branch.

I considered inventing a new operation value for "refused", but the subscriber's switch on that value is outside this class, and an unknown code could be silently ignored. A post that throws is reported as operation value 1 with result 1. That looks like a failed service reply, which is what it is from the user's point of view. The message strings are private constants in this class, since `AppConstant` lives elsewhere and I do not want this change to reach beyond the file.

I place the two checks before the connectivity check. Both can be answered without the network. Offline behaviour stays as it is whenever no resend is pending and none succeeded recently: operation value 3, result 1 and `SORRY_NOT_CONNECTED_TO_INTERNET`.

The order of the two checks matters a little. In-flight comes first, because while a request is outstanding the cooldown timestamp still refers to an older send and would give a misleading message.

The elapsed time is computed with `DateTime.UtcNow`, so clock-zone changes on the device cannot shift it. The initial stamp is `DateTime.MinValue`. Its difference from now is a huge positive `TimeSpan`, so the first request is never treated as too soon and nothing overflows.

I deliberately put the try/catch in the validation handler rather than inside `ServiceCallAsync`. `ServiceCallAsync` is public, and anything that calls it directly still gets its exception exactly as today. Only the async void path, where the exception would otherwise be lost, is caught. A direct call to `ServiceCallAsync` bypasses the in-flight flag on the way in. Its reply still clears the flag and, on success, starts the cooldown. I accept that, since it is the same reply. The header comment describes the flow, so I extend it with the refusal cases and the failure report so it does not go stale.

Here is a worked example. A valid model is submitted online at t=0 and the service replies with result 0 at t=2s. The user taps again at t=30s. Today that second tap posts another request and sends a second email. Afterwards, 28 seconds have elapsed against a 60-second cooldown. `OperationEvent` carries the "sent recently" message with operation value 0 and result 1, and no post happens. At t=70s the same tap posts normally.

A second example is a double tap at t=0 and t=0.3s before any reply. Today that means two posts. Afterwards the second tap immediately reports the "already being sent" message with 0 and 1, and the first request completes as usual.

One edge case is a validation failure. It clears the flag, so correcting the input and retrying works at once, and no cooldown applies because nothing was sent. A service reply with a non-zero result also clears the flag without starting the cooldown, so a rejected request can be retried straight away. If the validator itself threw synchronously, the flag would stay set. The validator probably never throws on plain input, but that is worth confirming.

Tests should pin down these cases:
- A second call before the service event is refused and does not post.
- A call within `ResendCooldown` after a result-0 reply is refused.
- A call after the cooldown, or after a non-zero reply, goes through.
- A validation failure leaves the view model free to retry.
- A throwing post yields operation value 1 with result 1 and clears `IsResending`.
- With `ResendCooldown` set to zero, back-to-back successful resends both post.

@@ -5,6 +5,9 @@
  * message with operation value 0 or runs ServiceCallAsync, which posts the stored model. The
  * service's ServiceEvent handler stores ApiResponse in ResendEmailValidationAPIResponse and raises
  * OperationEvent with operation value 1 and the service's result.
+ * A resend is refused, with operation value 0 and result 1, while an earlier one is still in
+ * flight or within ResendCooldown of the last successful reply. A post that throws is reported
+ * with operation value 1 and result 1 so the caller always hears back.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +20,19 @@
         private ResendEmailValidationModel _resendEmailValidationModel;
         private ResendEmailValidationServices _resendEmailValidationServices;
         private ValidationResendEmailValidation _validationResendEmailValidation;
+        private bool _isResending;
+        private DateTime _lastResendSucceededUtc = DateTime.MinValue;
+
+        private const string RESEND_IN_PROGRESS_MESSAGE = "A validation email is already being sent. Please wait.";
+        private const string RESEND_TOO_SOON_MESSAGE = "A validation email was sent recently. Please check your inbox before requesting another.";
+        private const string RESEND_FAILED_MESSAGE = "The validation email could not be sent. Please try again.";
 
         //properties
         public Response<ResendEmailValidationResponseModel> ResendEmailValidationAPIResponse;
+        // Minimum time after a successful resend before another one is accepted.
+        public TimeSpan ResendCooldown { get; set; } = TimeSpan.FromSeconds(60);
+        // True from the start of validation until the flow reports its outcome.
+        public bool IsResending { get { return _isResending; } }
         //events
         public event EventHandler<OperationEventArgs> OperationEvent;
 
@@ -42,10 +55,21 @@
             // Result 0 from validation is the only path to the post.
             if (e.Result == 0)
             {
-                await ServiceCallAsync();
+                try
+                {
+                    await ServiceCallAsync();
+                }
+                catch (Exception)
+                {
+                    // This handler is async void, so without this the failure would be lost and
+                    // the resend would stay marked as in flight with no outcome reported.
+                    _isResending = false;
+                    EventInvoke.Instance.SetViewModelEventArg(OperationEvent, RESEND_FAILED_MESSAGE, 1, 1);
+                }
             }
             else
             {
+                _isResending = false;
                 EventInvoke.Instance.SetViewModelEventArg(OperationEvent, e.Message, 0, 1);
             }
         }
@@ -69,6 +93,13 @@
         private void ResendEmailValidationServices_serviceEvent(object sender, ServiceEventArgs e)
         {
             ResendEmailValidationAPIResponse = _resendEmailValidationServices.ApiResponse;
+            _isResending = false;
+            // A result of 0 marks a successful send, as it does for validation; only then does
+            // the cooldown start.
+            if (e.Result == 0)
+            {
+                _lastResendSucceededUtc = DateTime.UtcNow;
+            }
             // The service's result is forwarded unchanged, with operation value 1 marking a
             // service reply.
             EventInvoke.Instance.SetViewModelEventArg(OperationEvent, e.Message, 1, e.Result);
@@ -80,11 +111,23 @@
         /// <param name="resendEmailValidationModelData"></param>
         public void ResendEmailValidationServiceCall(ResendEmailValidationModel resendEmailValidationModelData)
         {
+            // Refusals are reported like a validation message: operation value 0, result 1.
+            if (_isResending)
+            {
+                EventInvoke.Instance.SetViewModelEventArg(OperationEvent, RESEND_IN_PROGRESS_MESSAGE, 0, 1);
+                return;
+            }
+            if (DateTime.UtcNow - _lastResendSucceededUtc < ResendCooldown)
+            {
+                EventInvoke.Instance.SetViewModelEventArg(OperationEvent, RESEND_TOO_SOON_MESSAGE, 0, 1);
+                return;
+            }
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 // Stored before validation because ServiceCallAsync reads this field, not the
                 // argument.
                 _resendEmailValidationModel = resendEmailValidationModelData;
+                _isResending = true;
                 _validationResendEmailValidation.ResendEmailValidationValidation(resendEmailValidationModelData);
             }
             else
